The questions this class answers about a character's hands (how many shields, how many one-handed weapons, whether a two-hander blocks the other hand, how far the weapons reach) each spell out their own way of picking a hand and reading its item. They already disagree: the counts treat a hand whose item cannot be looked up as empty, while the two-handed checks use the result unchecked. We want one consistent set of hand rules, with such a hand never counted as holding a two-hander. All other answers, and all public names, must stay as they are.

The same small question, "what is in this hand, and is it of kind X", is answered in many places here, each time written from scratch. CanReplaceSpectralWeapon and CheckConflictingHandItems turn an attachment point into a slot with their own conditional expressions. GetWeaponRange checks ItemID against 0 and then resolves the item in a long line that appears three times with only the slot changed. The shield, melee and one-handed counters fetch left and right separately and repeat the same null test for each.

The repetition would only be untidy if the copies agreed, but they do not. The counters call GetItem and test for null, so a slot whose item does not resolve simply does not count. The two-handed checks test that ItemID is not 0 and then call IsTwoHandedWeapon directly on whatever Item returns. If the inventory client yields null for a recorded id, that probably throws, in the middle of an attach in the case of CheckConflictingHandItems.

The cause is that nothing in the class expresses "the item held in this slot, or nothing". ItemID being non-zero says a record exists; a non-null Item says it was found. Both facts matter, and each method picks one or both as it sees fit. I want a single private lookup that combines them, EquippedItem, returning null when the slot is empty or the item is not found, and I want every hand question to go through it.

I considered making GetItem itself do this, since it is already the natural name. It is public, though, and the character base and player control code call it directly for the hand and back items. Changing it gains those callers nothing and widens the risk, so it keeps its present behaviour and EquippedItem sits on top of it. Skipping the lookup for a zero id matches what GetWeaponRange already does, and zero is the value the slot checks here treat as empty.

For the counters I use one loop over the hand slots that takes a predicate, CountInHands. The alternative is to keep five methods and only swap GetItem for the new lookup, which fixes the meaning but leaves the left and right copies in place. With the loop, NumShieldsEquipped, NumMelee1HEquipped and Num1HEquipped each become a single line naming the property they count, and HasMelee2HEquipped becomes a count greater than zero. The predicates capture nothing, so the compiler can cache the delegates. That matters a little because the shield count feeds the block chance in combat.

The loop runs while the index is below AttachSlot.Back, so it rests on the two hands coming first in that enum and Back coming next. That order is already load-bearing in this class, because attachment points are turned into slots by subtracting one. Even so, a test that puts an item in the back slot and checks that no hand count moves is worth having, since someone reordering the enum would otherwise get silent miscounts.

IsShieldEquippedInSlot stays public and still accepts any slot, including Back, so it does not go through the loop. It does lose the SearchCriteria local, which is always true and only compares a bool with itself being true. The result is the same: true when there is an item and it is a shield, false otherwise.

The point-to-slot conversion needs care. In CanReplaceSpectralWeapon, anything that is not LeftHand is treated as the right hand, and its opposite is the left. Subtracting one from the point would give the same answer for the two hands but a different one for Back or any other value. I therefore keep the exact conditional in HandSlotFor, and put the flip in OppositeHandPoint, so odd inputs land where they do today. CheckConflictingHandItems returns early for Back, and composing the two helpers gives it the slot it computes now.

That composition also removes an oddity. CheckConflictingHandItems currently derives the conflicting point and the conflicting slot through two independent conditionals that must stay in step. If one were ever altered alone, the check would look at one hand and detach the other. Deriving the slot from the conflicting point makes that mismatch impossible. The stance arguments stay as they are: true when the new item is two-handed, false when a one-handed item pushes out a two-hander.

Take the filled but unresolvable hand as an example. The left hand is empty, the right has ItemID 42 recorded, and 42 does not resolve. Asking whether a one-handed item may go into the left passes the empty-slot test, finds the right id non-zero, and then calls IsTwoHandedWeapon on null. With IsTwoHandedWeaponInSlot the answer for the right hand is false, so the method reaches its last line and returns true. If the inserted item is two-handed, the first half of the condition already decides it, and the result is false both before and after.

The same record in CheckConflictingHandItems behaves in the matching way: a one-handed newcomer leaves the unresolvable entry where it is, because nothing shows it to be two-handed. I prefer that to detaching it, since dropping a record just because a lookup fails would lose state. A two-handed newcomer still empties the other hand unconditionally, whatever is recorded there. This is the only difference a caller can notice, and it replaces a probable exception with an answer that agrees with the counters.

For range, suppose the left hand holds a weapon with m_Range 6 and the right is empty. Today LeftRange becomes 6, RightRange stays at its starting 100, and the minimum is 6. HandWeaponRange gives 6 and 100 for the same slots, so the minimum is again 6 and the closest-range handling that follows sees the same number. Two empty hands give 100 on both sides, as now. That is a debatable reach for an unarmed character, but combat code probably leans on it, so I leave it alone.

The jetpack branch reads the back slot through the same lookup. An active jetpack with a back weapon returns that weapon's range immediately; with no back weapon, or a back item that is not a WeaponItem, control falls through to the hands exactly as before. Giving that branch its own local also means the weapon variable is no longer reused for three different slots, which is what makes the present method harder to follow than its rule deserves.

Tests should fix the counts for empty, one-sided and two-sided hands, with a shield in one hand and a one-handed weapon in the other as the mixed case. They should cover both hands in CanReplaceSpectralWeapon with a two-hander opposite, the conflict check in both directions, and the unresolvable id in each of those two methods. For range, the 6-and-empty case and the jetpack fall-through are enough. The new helpers are private and hold no state, so nothing in the serialized form of this class changes.

@@ -383,8 +383,7 @@
 	public bool CanReplaceSpectralWeapon(CharacterBase.AttachmentPoint AttachPoint, int SpectralIndex)
 	{
 		// Only replace if not attached
-		AttachSlot AttachSlot = AttachPoint == CharacterBase.AttachmentPoint.LeftHand ? AttachSlot.LeftHand : AttachSlot.RightHand;
-		if(m_AttachedItems[(int)AttachSlot].ItemID != 0)
+		if(m_AttachedItems[(int)HandSlotFor(AttachPoint)].ItemID != 0)
 			return false;
 
 		// If we are trying to equip a twohanded weapon
@@ -401,7 +400,7 @@
 		}
 
 		// Always replace if slot and opposite slot are empty
-		AttachSlot OppositeAttachSlot = AttachPoint == CharacterBase.AttachmentPoint.LeftHand ? AttachSlot.RightHand : AttachSlot.LeftHand;
+		AttachSlot OppositeAttachSlot = HandSlotFor(OppositeHandPoint(AttachPoint));
 		// An empty opposite hand cannot clash, so even a two-handed item passes here.
 		if(m_AttachedItems[(int)OppositeAttachSlot].ItemID == 0)
 		{
@@ -409,7 +408,7 @@
 		}
 
 		// No replacing if either the inserted or the opposite weapon is two handed
-		if(InsertingTwoHanded || m_AttachedItems[(int)OppositeAttachSlot].Item(GameCoreClient.UserInventoryClient).IsTwoHandedWeapon())
+		if(InsertingTwoHanded || IsTwoHandedWeaponInSlot(OppositeAttachSlot))
 		{
 			return false;
 		}
@@ -428,7 +427,7 @@
 		if(NewItemAttachPoint == CharacterBase.AttachmentPoint.Back)
 			return;
 
-		CharacterBase.AttachmentPoint ConflictingItemAttachPoint = NewItemAttachPoint == CharacterBase.AttachmentPoint.LeftHand ? CharacterBase.AttachmentPoint.RightHand : CharacterBase.AttachmentPoint.LeftHand;
+		CharacterBase.AttachmentPoint ConflictingItemAttachPoint = OppositeHandPoint(NewItemAttachPoint);
 
 		// common attach routine for New item in weapon slot
 		if(NewItem.IsTwoHandedWeapon())
@@ -438,9 +437,7 @@
 		}
 
 		// Attaching one handed item - remove a two handed weapon from the other hand
-		AttachSlot Slot = NewItemAttachPoint == CharacterBase.AttachmentPoint.LeftHand ? AttachSlot.RightHand : AttachSlot.LeftHand;
-
-		if(m_AttachedItems[(int)Slot].ItemID != 0 && m_AttachedItems[(int)Slot].Item(GameCoreClient.UserInventoryClient).IsTwoHandedWeapon())
+		if(IsTwoHandedWeaponInSlot(HandSlotFor(ConflictingItemAttachPoint)))
 		{
 			DetachItem(ConflictingItemAttachPoint, false);
 		}
@@ -460,29 +457,18 @@
 			return 0.0f;
 		}
 		
-		WeaponItem weapon = null;
 		// With the jetpack active but no back weapon, the hand ranges are used.
 		if(CCB.IsJetpackActive())
 		{
-			weapon = (m_AttachedItems[(int)AttachSlot.Back].ItemID != 0) ? m_AttachedItems[(int)AttachSlot.Back].Item(GameCoreClient.UserInventoryClient) as WeaponItem : null;
-			if(weapon != null)
-			{
-				return weapon.m_Range;
-			}
-		}
-
-		float LeftRange = 100f;
-		weapon = (m_AttachedItems[(int)AttachSlot.LeftHand].ItemID != 0) ? m_AttachedItems[(int)AttachSlot.LeftHand].Item(GameCoreClient.UserInventoryClient) as WeaponItem : null;
-		if(weapon != null)
-		{
-			LeftRange = weapon.m_Range;
-		}
-		float RightRange = 100f;
-		weapon = (m_AttachedItems[(int)AttachSlot.RightHand].ItemID != 0) ? m_AttachedItems[(int)AttachSlot.RightHand].Item(GameCoreClient.UserInventoryClient) as WeaponItem : null;
-		if(weapon != null)
-		{
-			RightRange = weapon.m_Range;
-		}
+			WeaponItem BackWeapon = EquippedItem(AttachSlot.Back) as WeaponItem;
+			if(BackWeapon != null)
+			{
+				return BackWeapon.m_Range;
+			}
+		}
+
+		float LeftRange = HandWeaponRange(AttachSlot.LeftHand);
+		float RightRange = HandWeaponRange(AttachSlot.RightHand);
 	
 		float LowestRange = Mathf.Min(LeftRange, RightRange);
 		// hardcode closest range.
@@ -492,9 +478,8 @@
 
 	public bool IsShieldEquippedInSlot(AttachSlot Slot)
 	{
-		bool SearchCriteria = true;
-		Item I = GetItem(Slot);
-		return I != null && I.IsShield() == SearchCriteria;
+		Item I = EquippedItem(Slot);
+		return I != null && I.IsShield();
 	}
 
 	/// <summary>
@@ -502,34 +487,17 @@
 	/// </summary>
 	public int NumShieldsEquipped()
 	{
-		int ValidItemCount = 0;
-		ValidItemCount += IsShieldEquippedInSlot(AttachSlot.LeftHand) ? 1 : 0;
-		ValidItemCount += IsShieldEquippedInSlot(AttachSlot.RightHand) ? 1 : 0;
-		return ValidItemCount;
+		return CountInHands(I => I.IsShield());
 	}
 
 	public int NumMelee1HEquipped()
 	{
-		Item M1 = GetItem(AttachSlot.LeftHand);
-		Item M2 = GetItem(AttachSlot.RightHand);
-		int Count = 0;
-		if(M1 != null && M1.IsM1HWeapon())
-			Count++;
-		if(M2 != null && M2.IsM1HWeapon())
-			Count++;
-		return Count;
+		return CountInHands(I => I.IsM1HWeapon());
 	}
 
 	public int Num1HEquipped()
 	{
-		Item M1 = GetItem(AttachSlot.LeftHand);
-		Item M2 = GetItem(AttachSlot.RightHand);
-		int Count = 0;
-		if(M1 != null && M1.IsOneHandedWeapon())
-			Count++;
-		if(M2 != null && M2.IsOneHandedWeapon())
-			Count++;
-		return Count;
+		return CountInHands(I => I.IsOneHandedWeapon());
 	}
 
 	/// <summary>
@@ -537,16 +505,55 @@
 	/// </summary>
 	public bool HasMelee2HEquipped()
 	{
-		Item M1 = GetItem(AttachSlot.LeftHand);
-		Item M2 = GetItem(AttachSlot.RightHand);
-		if(M1 != null && M1.IsM2HWeapon())
-			return true;
-		if(M2 != null && M2.IsM2HWeapon())
-			return true;
-		return false;
+		return CountInHands(I => I.IsM2HWeapon()) > 0;
 	}
 	
 	// Private interface ---------------------------------------------------------------------------------------
+
+	// Any point other than LeftHand counts as the right hand.
+	private AttachSlot HandSlotFor(CharacterBase.AttachmentPoint AttachPoint)
+	{
+		return AttachPoint == CharacterBase.AttachmentPoint.LeftHand ? AttachSlot.LeftHand : AttachSlot.RightHand;
+	}
+
+	private CharacterBase.AttachmentPoint OppositeHandPoint(CharacterBase.AttachmentPoint AttachPoint)
+	{
+		return AttachPoint == CharacterBase.AttachmentPoint.LeftHand ? CharacterBase.AttachmentPoint.RightHand : CharacterBase.AttachmentPoint.LeftHand;
+	}
+
+	/// <summary>
+	/// The item recorded in the slot, or null when the slot is empty or its item cannot be found.
+	/// </summary>
+	private Item EquippedItem(AttachSlot Slot)
+	{
+		return (m_AttachedItems[(int)Slot].ItemID != 0) ? GetItem(Slot) : null;
+	}
+
+	private bool IsTwoHandedWeaponInSlot(AttachSlot Slot)
+	{
+		Item I = EquippedItem(Slot);
+		return I != null && I.IsTwoHandedWeapon();
+	}
+
+	// Counts the matching items in the hand slots (indices below Back); the back item is ignored.
+	private int CountInHands(Func<Item, bool> Matches)
+	{
+		int Count = 0;
+		for(int i = 0; i < (int)AttachSlot.Back; i++)
+		{
+			Item HandItem = EquippedItem((AttachSlot)i);
+			if(HandItem != null && Matches(HandItem))
+				Count++;
+		}
+		return Count;
+	}
+
+	// An empty or non-weapon hand counts as 100, so it does not shorten the other hand's range.
+	private float HandWeaponRange(AttachSlot Slot)
+	{
+		WeaponItem Weapon = EquippedItem(Slot) as WeaponItem;
+		return (Weapon != null) ? Weapon.m_Range : 100f;
+	}
 
 	private void InvokeInventoryChangedEvent()
 	{
